Resolving a terrain tile from its eight-bit neighbourhood repeats the same mask normalization on every call, although a rule's connectivity and tiles never change after construction. This resolution probably runs once per cell when a map is autotiled, so the repeated branching and bit work adds up on large maps or frequent repaints. Make per-cell resolution as cheap as possible and accept a small one-time cost and a little memory per rule. Every neighbourhood must still resolve to the same tile, masks outside eight bits must behave as they do now, and the public surface must stay unchanged.

ResolveTile takes a raw neighbourhood mask, switches on Connectivity, runs either CompactCardinals or NormalizeBlobCorners on the mask, and only then reads _tileByMask. The final array read is the only part that yields the tile. Everything before it translates one small integer into another, and that translation depends on nothing but the mask and the rule's connectivity.

Both inputs are fixed or tiny. The tile array is a readonly field and Connectivity is assigned in the constructor, so for a given rule the answer for a given mask can never change. There are only 256 eight-bit neighbourhoods. The blob path is the costlier one, since clearing diagonals whose supporting cardinals are absent means testing the mask for each corner, and those tests follow the shape of the terrain, which a branch predictor handles poorly along ragged edges. I infer from its name and shape that this method is called per cell in a painting loop; the callers still have to be checked to know how much of a repaint it accounts for.

I therefore do the translation once per rule. The constructor calls ExpandNeighbourhoods, which walks every mask from 0 to 255, normalizes it with the same switch and the same two helpers, and stores the resulting tile in _tileByNeighbourhood. ResolveTile becomes one AND and one array read. Keeping the helpers as the only definition of the normalization matters more to me than shaving the setup, because the expanded table then follows the existing rules by construction.

The obvious alternative is to tune the helpers themselves, for example by making the corner clearing branch-free. That would still leave the switch and several operations per cell, and would make the rules harder to read. Another is to overwrite the authored array with expanded tiles, but GetTile is a separate lookup by authored mask: the program's tests build a four-way rule from sixteen tiles, expect GetTile(15) to give 115 and expect GetTile(16) to throw ArgumentOutOfRangeException. So the authored array stays as it is and the expanded one sits beside it, at 256 ints, about a kilobyte per rule.

Masks beyond eight bits need care. In the four-way case the present code picks out only the cardinal bits, so 0x100 compacts to 0 and quietly returns entry 0. In the blob case only diagonal bits are ever cleared, so 0x100 survives and the array read throws IndexOutOfRangeException. Indexing a 256-entry table directly would make the four-way case throw too, while trimming to a byte would hide the blob failure. _lookupBits keeps both behaviours: it is CardinalBits, 0x55, for four-way rules and ~0 otherwise, so the four-way index drops stray bits and the blob index passes through untouched.

Take a four-way rule whose entry 15 is 115 and the mask 0xFF, every neighbour present. Today the mask compacts to 15 and the read gives 115. With the table, 0xFF & 0x55 is 0x55, and slot 0x55 was filled during construction by compacting that mask to 15, so it also holds 115. For a blob rule, take 0x02, a lone diagonal with no cardinals. Today the diagonal is cleared, the mask becomes 0 and entry 0 is returned. With the table, slot 0x02 is read directly, and it already holds a copy of entry 0.

The summary on NormalizeBlobCorners also needs to move with the code. It describes the mapping in terms of entries consumed by the lookup, whereas the helper now serves the building of the table, so I reword it to say that it folds raw neighbourhoods onto the 47 meaningful configurations at that point. The fill comes last in the constructor, after TerrainId and Connectivity are set.

A test should give each authored entry a distinct tile, then compare ResolveTile over all 256 masks with an independently written normalization, for both connectivities. It should also pin 0x100, which returns entry 0 on a four-way rule and throws on a blob rule. ResolveTile is internal, so whether the test project can call it directly still has to be checked.

@@ -5,7 +5,14 @@
 /// <summary>Maps terrain neighbour connectivity masks to tile ids.</summary>
 public sealed class TerrainAutotile
 {
+    private const int NeighbourhoodCount = 256;
+    private const int CardinalBits = 0x55;
+
     private readonly int[] _tileByMask;
+    private readonly int[] _tileByNeighbourhood;
+
+    // Raw mask bits that take part in the ResolveTile lookup.
+    private readonly int _lookupBits;
 
     /// <summary>Gets the terrain id matched by this rule.</summary>
     public int TerrainId { get; }
@@ -60,6 +67,10 @@
 
         TerrainId = terrainId;
         Connectivity = connectivity;
+        _lookupBits = connectivity == TerrainConnectivity.FourWay
+            ? CardinalBits
+            : ~0;
+        _tileByNeighbourhood = ExpandNeighbourhoods(_tileByMask, connectivity);
     }
 
     /// <summary>Returns the tile for a validated neighbour mask.</summary>
@@ -78,14 +89,32 @@
     /// <summary>Resolves an eight-bit neighbourhood into its stored tile.</summary>
     internal int ResolveTile(int eightWayMask)
     {
-        var normalizedMask = Connectivity switch
+        return _tileByNeighbourhood[eightWayMask & _lookupBits];
+    }
+
+    /// <summary>
+    /// Expands authored tiles so that every raw eight-bit neighbourhood
+    /// indexes its resolved tile directly.
+    /// </summary>
+    private static int[] ExpandNeighbourhoods(
+        int[] tileByMask,
+        TerrainConnectivity connectivity)
+    {
+        var expanded = new int[NeighbourhoodCount];
+
+        for (int mask = 0; mask < expanded.Length; mask++)
         {
-            TerrainConnectivity.FourWay => CompactCardinals(eightWayMask),
-            TerrainConnectivity.EightWayBlob => NormalizeBlobCorners(eightWayMask),
-            _ => eightWayMask
-        };
+            var normalizedMask = connectivity switch
+            {
+                TerrainConnectivity.FourWay => CompactCardinals(mask),
+                TerrainConnectivity.EightWayBlob => NormalizeBlobCorners(mask),
+                _ => mask
+            };
 
-        return _tileByMask[normalizedMask];
+            expanded[mask] = tileByMask[normalizedMask];
+        }
+
+        return expanded;
     }
 
     /// <summary>
@@ -101,8 +130,8 @@
 
     /// <summary>
     /// Clears diagonal bits unless both supporting cardinals are present. This
-    /// maps 47 visually meaningful blob configurations into the 256 exhaustive
-    /// entries consumed by the lookup.
+    /// folds the 256 raw neighbourhoods onto the 47 visually meaningful blob
+    /// configurations while the expanded lookup is built.
     /// </summary>
     private static int NormalizeBlobCorners(int mask)
     {
